The strengthen card list always sends the player to CardMenu when its back button is pressed, whichever scene opened it. A scene that wants to offer a shortcut into strengthening would drop the player somewhere they did not come from. Let the scene that opens the list say where its back button should lead. That choice should survive choosing a card and coming back from the confirm scene, but should not linger once the player leaves the list any other way. Scenes that say nothing must keep returning to CardMenu as they do today.

The back handler of this list has a single line of work: it asks MainSceneController to change to the literal "CardMenu". Nothing about how the list was opened reaches that line, so the destination is the same for every route in. That is fine while CardMenu is the only entrance, but any other scene that opens the list takes on a back button that leads away from itself. The need is for a destination that the opening scene can supply, with CardMenu as the answer when nobody supplies one.

The class already shows how scenes hand things to each other here. When a card is tapped, the card is given to ConfirmCardStrengthenSceneController through a static SetCardData call, and only then does the scene change. I follow the same shape: a public static SetBackSceneName that the opener calls before it changes scene, backed by a static field that starts as "CardMenu". Widening ChangeScene with an extra argument would touch the shared scene controller and everything that uses it for the sake of one list, and a general history of visited scenes would be a much larger decision than this file should make.

The harder part is how long the value lives. Resetting it every time the scene is finalized would be simplest, but the player normally leaves this list by tapping a card, looks at the confirm scene, and may well come back to pick a different one. A plain reset would lose the destination on that round trip. Never resetting has the opposite fault: one shortcut would change the back button for every later visit. So the controller needs to know whether it is being left for the confirm scene or for something else.

I record that with one instance flag. The card tap sets it before asking for the confirm scene, and FinalizeScene restores the default only when the flag is not set, then clears the flag so that a reused controller does not carry it into the next visit. The flag has to be set ahead of ChangeScene, because finalization could run inside that call. The back handler clears the flag too, which covers a tap whose scene change did not go through and was followed by a press of the back button.

The back handler deliberately does not reset the destination itself. If a change request were ignored, say because another transition was running, a second press would then go to CardMenu and not to the chosen scene. Leaving the reset to FinalizeScene keeps the value intact until the list is really being left. This relies on FinalizeScene running whenever the scene is left, which its summary suggests and which is worth confirming in MainSceneController.

Two examples show the difference. Suppose a scene called "DeckEdit" opens the list and the player presses back: under the present line the game goes to "CardMenu", and under the new code, with "DeckEdit" supplied first, it goes to "DeckEdit" and the stored name becomes "CardMenu" again on finalization. If nothing is supplied, both versions request "CardMenu". A null or empty name is taken to mean the default, which also gives callers a clear way to withdraw an earlier choice.

One gap remains. If the player taps a card and then leaves the confirm scene for somewhere other than this list, the stored name stays in place until the list is next left by another route or a new name is set. This controller is not running at that point, so it cannot notice. Only scenes that use the new option can cause it, and the comment on the method states the lifetime so that an opener can pass a name explicitly when it matters.

A test should pin down four sequences: back with nothing supplied, back with a name supplied, a supplied name followed by a card tap, a return to the list and then back, and a supplied name followed by back and a second visit that supplies nothing. The first and last should request "CardMenu", and the middle two the supplied scene. The header comment also says that back returns to CardMenu, so it has to describe the option as well.

@@ -3,13 +3,33 @@
  * card and shows a stock count header, an info footer and used-deck marks, with favorite and deck
  * cards still selectable. The list comes from CardModel.GetUserStrengthenCardList. Tapping a card
  * stores it on ConfirmCardStrengthenSceneController and moves to the ConfirmCardStrengthen scene.
- * A long tap opens the card's detail, and the list's back button returns to CardMenu.
+ * A long tap opens the card's detail. The list's back button returns to CardMenu, unless the scene
+ * that opened the list named another one through SetBackSceneName.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
 
 public class CardStrengthenSceneController : CardSceneController
 {
+    private const string DefaultBackSceneName = "CardMenu";
+
+    // Static, because the opening scene sets it before this scene is initialized.
+    private static string backSceneName = DefaultBackSceneName;
+
+    // True while the scene is being left for the confirm scene, from which the player may return.
+    private bool keepsBackSceneName = false;
+
+    /// <summary>
+    /// Sets the scene that the list's back button leads to. Call it before changing to this scene.
+    /// The name is kept while the player goes on to the confirm scene, and falls back to CardMenu
+    /// when the list is left in any other way.
+    /// </summary>
+    /// <param name="sceneName">Scene to return to; null or empty means CardMenu</param>
+    public static void SetBackSceneName(string sceneName)
+    {
+        backSceneName = string.IsNullOrEmpty(sceneName) ? DefaultBackSceneName : sceneName;
+    }
+
     protected override int SelectedCardMaxCount
     {
         get
@@ -101,6 +121,9 @@
     {
         ConfirmCardStrengthenSceneController.SetCardData(cardSpriteComponent.CardData);
 
+        // Set before the scene change, since FinalizeScene reads it.
+        this.keepsBackSceneName = true;
+
         MainSceneController.Instance.ChangeScene("ConfirmCardStrengthen");
     }
 
@@ -117,7 +140,10 @@
     /// </summary>
     protected override void onCardListBackButtonClick()
     {
-        MainSceneController.Instance.ChangeScene("CardMenu");
+        // The list is being left for good, so FinalizeScene may restore the default.
+        this.keepsBackSceneName = false;
+
+        MainSceneController.Instance.ChangeScene(backSceneName);
     }
 
     /// <summary>
@@ -144,6 +170,14 @@
     public override void FinalizeScene()
     {
         base.FinalizeScene();
+
+        // A destination chosen for this visit must not affect later visits to the list.
+        if (!this.keepsBackSceneName)
+        {
+            backSceneName = DefaultBackSceneName;
+        }
+
+        this.keepsBackSceneName = false;
     }
 
     /// <summary>
